The ComInterop example only calls three hand-picked DispIds. It never shows the table the engine dispatches through, and it never checks that every DispId reaches the sink member of the same name. When the lookup fails, the error says little. An unknown DispId gives the generic "no matching element" error from Single. A member without a DispIdAttribute gives a NullReferenceException. The example should print the whole DispId table, call every entry and report any DispId that reaches the wrong member. It should also show what an unknown DispId produces, with messages that name the interface, the member and the DispId.

Today `Invoke` finds the member in one pass. It calls `GetMethods()` on the interface and `Single` with a predicate that reads `GetCustomAttribute<DispIdAttribute>().Value`. `Main` creates one `FormSink` and calls `Invoke` for the DispIds -600, 1007 and 1015. After each call it prints the DispId, `sink.Called` and the result, or "nothing" when the member is void. That covers three of the many members the sink implements. The doc comment on the sink's members even says they include "those Main never calls".

The first weakness is coverage. The example exists to show that a DispId declared on the interface lands on `FormSink`'s implementation of that member. Three samples do not show that for the table as a whole. Every member of `FormSink` sets `Called` to its own name, so the check is cheap: call the member by its DispId and compare `sink.Called` with the `MethodInfo`'s name. Nothing in the current `Main` does this.

The second weakness is the failure behaviour of the lookup. `Single` throws `InvalidOperationException` when nothing or more than one member matches, but its message says nothing about DispIds. The predicate also calls `.Value` on the result of `GetCustomAttribute`. If any member lacks the attribute, that result is null, and `Single` runs the predicate over every element. So a single unattributed member makes every call fail with a `NullReferenceException`, whatever DispId was asked for. The comment above the lookup states the requirement but nothing enforces it in a readable way.

My plan is to make the DispId table explicit. A new public static method on `Program`, `DispatchMap`, builds a `SortedDictionary<int, MethodInfo>` from the interface's methods. For each method it reads the `DispIdAttribute`. If the attribute is missing, it throws `InvalidOperationException` naming the interface and the member. If a DispId is already taken, it throws naming both members and the DispId. Otherwise it adds the entry. Sorting by DispId lets `Main` print the table in a stable, readable order. This needs `System.Collections.Generic`, so that using directive joins the others.

`Invoke` keeps its signature and its contract of returning what the member returns, or null for a void member. It looks the DispId up in `DispatchMap(eventInterface)` with `TryGetValue`. When the DispId is absent, it throws `InvalidOperationException` with a message naming the interface and the DispId. The exception type stays the same as the one `Single` threw for a missing DispId. Only the message improves, and the comment above the lookup is rewritten to match. The comment about calling the interface's `MethodInfo` on the sink stays true and stays.

There are two behaviour differences that callers would notice. A member without the attribute now produces `InvalidOperationException` with a clear message instead of `NullReferenceException`. A duplicated DispId now fails every call, not only calls that ask for the duplicated number. Before, a request for some other DispId matched exactly one member and went through. I want that stricter behaviour: a sink interface with an ambiguous table is broken for the engine, and the example should say so at once. No other file in the program calls `Invoke`, so nothing else depends on the old messages.

I considered keeping `Single` and only guarding the null attribute inside the predicate. That would fix the `NullReferenceException` but would still not give `Main` a table to print or walk. It also still cannot report which two members collide. A dedicated map covers the lookup, the listing and the full check from one source. I am not keeping the map between calls. `Invoke` rebuilds it each time, just as the current code reflects on every call. This stays a demonstration of how the DispId lookup works, not a performance exercise.

`Main` grows in four steps, all on one sink and one `eventInterface` local that replaces the repeated `typeof`. First it prints the interface name, the member count and every entry of the map. Each entry shows the DispId right-aligned, the member name, and either "nothing" for void members or the return type's name (`Boolean` for the bool members). Second, the existing loop over -600, 1007 and 1015 runs unchanged, with the same output line as before. Third, it walks every entry of the map, calls `Invoke` with its DispId, and compares `sink.Called` with the member's name. Fourth, it looks for a DispId outside the table and shows the message `Invoke` produces for it.

One edge case in the full walk is the state of `Called`. The sink never clears it, so a member that forgot to set it would leave the previous member's name behind. The check would then report the wrong culprit, or none at all when two neighbouring entries share a name path. To avoid that, the walk sets `sink.Called` to null before each call. A mismatch line then says "reached" followed by an empty value, which points clearly at the member that failed to record itself. The walk counts mismatches and ends with a summary line such as "N of N DispIds reached the member of the same name", with N being `map.Count`.

For the unknown DispId I need a number that is certainly not in the table. The obvious `map.Keys.Last() + 1` overflows to `int.MinValue` when the last key is `int.MaxValue`. It also needs a special case for an empty map. A loop that starts at 0 and steps up while `map.ContainsKey` is true has neither problem, and it terminates because the table is finite. Event interfaces probably do not declare DispId 0, so in practice the demonstration uses 0. The call sits in a try block that catches `InvalidOperationException` and prints the DispId with the message.

Take DispId 0 as an example, assuming the interface does not declare it. Under the current lines, `Invoke` reaches `Single`, finds no match and throws `InvalidOperationException` with the generic "Sequence contains no matching element". `Main` never asks for it anyway. Under the new lines, `Invoke` finds no entry and throws with "IHTMLFormElementEvents has no member with DispId 0.". `Main` prints "DispId 0 -> " followed by that message. For -600, 1007 and 1015 the output line is the same as today: the same format, the same `Called`, and the same "True" or "nothing".

There is also the case of an interface member that lacks `DispIdAttribute`. Today every call to `Invoke` throws `NullReferenceException` from inside the lambda. With the change, `DispatchMap` throws `InvalidOperationException` with a message of the form "IHTMLFormElementEvents.onsomething carries no DispIdAttribute.". Because `Main` builds the map first, this happens before any output other than the exception. That is the right place to fail.

Two comments become false and need mending. The doc comment on `FormSink`'s members claims some members are never called by `Main`, which is no longer true. It now says that `Main` calls every member once while checking the table. The `Program` summary describes `Main` as driving three DispIds, and it now describes the listing, the three calls, the full walk and the unknown DispId. The comment at the top of `Main` about "all three calls" changes to say the one sink serves every call. A test for this should pin down three things. `DispatchMap` on a well-formed interface returns one entry per method, in ascending order. `Invoke` with an undeclared DispId throws `InvalidOperationException` whose message contains that DispId. The full walk over `FormSink` reports zero mismatches.

@@ -2,6 +2,7 @@
 // way the engine calls it, by DispId. The engine finds the member through the DispId that the
 // interface declares; here reflection does the same lookup.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -20,8 +21,8 @@
         public string Called;
 
         /// <summary>
-        /// A sink has to implement every member of the interface, including those Main never calls,
-        /// and each member here follows the same pattern.
+        /// A sink has to implement every member of the interface, and Main calls each of them once
+        /// while it checks the DispId table, so each member here follows the same pattern.
         /// </summary>
         public bool onhelp() { Called = "onhelp"; return true; }
         public bool onclick() { Called = "onclick"; return true; }
@@ -91,19 +92,53 @@
     }
 
     /// <summary>
-    /// Invoke finds a member by its DispId through reflection and calls it, and Main drives it with
-    /// three DispIds on one sink.
+    /// DispatchMap lists an interface's members by DispId, and Invoke finds a member there and calls
+    /// it. Main prints the table, drives three DispIds on one sink, then calls every DispId in the
+    /// table to check that each reaches the member of the same name, and ends with a DispId that
+    /// the table lacks.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Lists the members of an event interface by DispId, in ascending order. This is the table
+        /// the engine dispatches through, so a member without a DispIdAttribute, or two members
+        /// sharing one DispId, is reported here by name.
+        /// </summary>
+        public static SortedDictionary<int, MethodInfo> DispatchMap(Type eventInterface)
+        {
+            SortedDictionary<int, MethodInfo> map = new SortedDictionary<int, MethodInfo>();
+            // GetMethods on the interface type lists the members it declares.
+            foreach (MethodInfo m in eventInterface.GetMethods())
+            {
+                DispIdAttribute dispIdAttribute = m.GetCustomAttribute<DispIdAttribute>();
+                if (dispIdAttribute == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}.{1} carries no DispIdAttribute.", eventInterface.Name, m.Name));
+                }
+                MethodInfo existing;
+                if (map.TryGetValue(dispIdAttribute.Value, out existing))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}.{1} and {0}.{2} share DispId {3}.",
+                        eventInterface.Name, existing.Name, m.Name, dispIdAttribute.Value));
+                }
+                map.Add(dispIdAttribute.Value, m);
+            }
+            return map;
+        }
+
         /// <summary>Calls the member of the sink's interface that carries the given DispId.</summary>
         public static object Invoke(object sink, Type eventInterface, int dispId)
         {
-            // GetMethods on the interface type lists the members it declares. Each of them must
-            // carry a DispIdAttribute, and Single throws InvalidOperationException when no member,
-            // or more than one, carries the requested DispId.
-            MethodInfo method = eventInterface.GetMethods()
-                .Single(m => m.GetCustomAttribute<DispIdAttribute>().Value == dispId);
+            // DispatchMap throws InvalidOperationException when the interface's table is broken,
+            // and a DispId that the table lacks throws the same exception, naming the DispId.
+            MethodInfo method;
+            if (!DispatchMap(eventInterface).TryGetValue(dispId, out method))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no member with DispId {1}.", eventInterface.Name, dispId));
+            }
             // Calling the interface's MethodInfo on the sink runs FormSink's implementation. The
             // arguments are null because every member takes none, and a void member yields null.
             return method.Invoke(sink, null);
@@ -111,18 +146,59 @@
 
         public static void Main()
         {
-            // One sink serves all three calls, so Called is overwritten each time and is read
+            Type eventInterface = typeof(Interop.IHTMLFormElementEvents);
+            SortedDictionary<int, MethodInfo> map = DispatchMap(eventInterface);
+            // The table first: every DispId the engine can send, the member it reaches and
+            // whether that member gives a result.
+            Console.WriteLine("{0} declares {1} members:", eventInterface.Name, map.Count);
+            foreach (KeyValuePair<int, MethodInfo> entry in map)
+            {
+                Console.WriteLine("  {0,6} {1} : {2}", entry.Key, entry.Value.Name,
+                    entry.Value.ReturnType == typeof(void) ? "nothing" : entry.Value.ReturnType.Name);
+            }
+            // One sink serves every call, so Called is overwritten each time and is read
             // straight after its own call.
             FormSink sink = new FormSink();
             // Each of these DispIds must match exactly one member of the interface, as Invoke
             // requires.
             foreach (int dispId in new[] { -600, 1007, 1015 })
             {
-                object result = Invoke(sink, typeof(Interop.IHTMLFormElementEvents), dispId);
+                object result = Invoke(sink, eventInterface, dispId);
                 // A bool member prints as True, and a void member's null is replaced by "nothing";
                 // e.g. a DispId that reached onclick prints its number, onclick and True.
                 Console.WriteLine("DispId {0} -> {1}, returned {2}", dispId, sink.Called, result ?? "nothing");
             }
+            // Then every DispId in the table. Called is cleared first, so a member that records
+            // nothing shows up as a mismatch instead of repeating the previous member's name.
+            int mismatches = 0;
+            foreach (KeyValuePair<int, MethodInfo> entry in map)
+            {
+                sink.Called = null;
+                Invoke(sink, eventInterface, entry.Key);
+                if (sink.Called != entry.Value.Name)
+                {
+                    mismatches++;
+                    Console.WriteLine("DispId {0} should reach {1} but reached {2}",
+                        entry.Key, entry.Value.Name, sink.Called);
+                }
+            }
+            Console.WriteLine("{0} of {1} DispIds reached the member of the same name",
+                map.Count - mismatches, map.Count);
+            // Last, the lowest non-negative DispId that the table lacks, which Invoke refuses
+            // with a message naming it.
+            int unknown = 0;
+            while (map.ContainsKey(unknown))
+            {
+                unknown++;
+            }
+            try
+            {
+                Invoke(sink, eventInterface, unknown);
+            }
+            catch (InvalidOperationException e)
+            {
+                Console.WriteLine("DispId {0} -> {1}", unknown, e.Message);
+            }
         }
     }
 }
